The collecter can load only one container at a time. The open dialog accepts a single file. Files dropped on the dialog are refused. The constructor already loads several files in a row. Users who keep their links in many .tbc files must repeat the open step for each one.

The open dialog should accept several containers at once. Dropping .tbc files onto the dialog or its grid should load them too. Dropped items that are not existing .tbc files should be ignored. Each file that fails should still get its own error box.

Today a container reaches the list in only two ways. One is the fileNames array handed to the constructor, which loops over the names and calls Collecter_OpenFile for each. The other is dlgOpen: cmbOpenTBC_Click opens it, and dlgOpen_FileOk passes the single dlgOpen.FileName to Collecter_OpenFile. The setup in CustomInitializeComponent gives dlgOpen only a Filter copied from dlgSave. It never turns on multiple selection, so the dialog hands back exactly one path. The form never sets AllowDrop either, so dragging files from a file browser onto the window shows the no-drop cursor. That is awkward because Collecter_OpenFile was clearly written to be called repeatedly. It appends to _entries, and the ListChanged handler keeps the title count current after every add.

Nothing is broken. The gap is that the program can already load several containers in one go, as frmMain does by passing a fileNames array, but the user inside the dialog cannot. I want two things. The open dialog should allow multiple selection. Dropping files on the form or the grid should load every dropped .tbc. Both paths should use the same per-file loop the constructor uses, so error handling is the same everywhere.

First I pull the constructor's loop into a small helper, Collecter_OpenFiles, that walks an array and calls Collecter_OpenFile for each name. The constructor keeps its null check and calls the helper instead of looping inline. Nothing about its result changes. Files load in array order and each failure shows the Msg_TBCErrorLoad box naming that file. The later check that sets mShowMe still reads _entries.Count after all files are processed. The existing comment about two failing files producing two error boxes and ShowMe staying false remains true. With a mix container holding two entries and a single container holding one, the constructor still ends with three entries in the order Mix, Mix, Single.

For the dialog, I set dlgOpen.Multiselect to true next to the existing Filter line. dlgOpen_FileOk then passes dlgOpen.FileNames to the helper. dlgOpen is almost certainly an OpenFileDialog, given its Filter, its FileName and its role as the load counterpart of dlgSave, so FileNames is available. When the user picks one file, FileNames holds exactly that one path, so the single-file case behaves as before. When the user picks three files, all three load in the order the dialog reports them. A failing file shows its own error box and does not stop the others, because Collecter_OpenFile catches everything internally.

An alternative would be to put the loop directly in dlgOpen_FileOk and duplicate it for the drop handler. I prefer one helper. It keeps the "one error box per failing file, keep going" rule in a single place, and it lets the constructor share it too.

For drag and drop, I set AllowDrop on both the form and dgvCollecter and attach the same DragEnter and DragDrop handlers to both. The grid covers most of the client area. If only the form accepted drops, the user would see the refusal cursor over the very part of the window where entries appear. Moving from the grid onto the form's bare area fires a fresh DragEnter on the form, so each control needs its own handler. Sharing one method keeps them identical.

Deciding what counts as a container happens in one helper that reads an IDataObject. It returns an empty array unless the data carries DataFormats.FileDrop. Otherwise it keeps each path that is an existing file and whose extension compares equal to ".tbc", ignoring case. The extension matches dlgSave.DefaultExt and the filter "TubeBox-Container (*.tbc)|*.tbc". The case-insensitive comparison matters because users rename files freely and Windows treats "LIST.TBC" as the same type. Requiring File.Exists keeps folders out, including a folder whose name happens to end in .tbc, so Util.LoadTBCFile never sees a directory. Path and File need System.IO, which the file does not import yet, so I add that using.

DragEnter sets the effect to Copy when the helper finds at least one container, and to None otherwise. The cursor therefore tells the user before the drop whether anything will happen. I chose "at least one" rather than "all files must be containers". A mixed selection such as a.tbc plus notes.txt is a normal thing to drag out of a folder. Refusing it outright would force the user to reselect. The non-container items are simply skipped, which the task states explicitly.

DragDrop recomputes the list from e.Data rather than caching it from DragEnter. The enter event may have come from the other control, and recomputing is cheap. I do not load the files inside the DragDrop handler itself. Collecter_OpenFile may show a modal error box. While a drop handler is blocked, the drag source, typically the shell, is stuck waiting for the drop to finish. So the handler only posts the work with BeginInvoke and an Action of string array. The posted method activates the form, so the dialog and any error boxes come to the front, and then calls Collecter_OpenFiles. Action with one type argument lives in System, already imported, and BeginInvoke on a Form needs nothing new.

Two examples. Under the present lines, dropping a.tbc and notes.txt onto the grid shows the no-drop cursor and nothing changes. Under the new lines the cursor shows copy, a.tbc's entries are appended after the existing ones, the title shows the new count through _entries_ListChanged, and notes.txt is ignored. Dropping only notes.txt and a folder still shows the no-drop cursor, and DragDrop does nothing even if it somehow fires. In the open dialog, selecting x.tbc and a corrupt y.tbc today is impossible, since only one file can be chosen. With the change, x.tbc's entries are added and one Msg_TBCErrorLoad box names y.tbc.

Edge cases. Dropping the same container twice appends its entries twice. That is consistent with the existing rule that both the batch dialog and file loading append without deduplication, and the test that expects two "Mix" entries from a single file relies on that append behaviour. A drop whose FileDrop data is not a string array is treated as empty because of the as-cast and null check. Dropping while the list is empty works the same as loading through the dialog. No new localized strings are needed, since the only message shown is the existing load error.

I leave the rest alone: Cancel still clears the list before closing, Start still requires at least one entry, and save still refuses an empty list. The Entries property and ShowMe keep their meaning, so frmMain's use of them is unaffected.

A test should pin down three things. First, building the form with two container paths still yields three entries in order, Mix, Mix, Single, which now runs through the shared helper. Second, the drop filter, called with a DataObject holding a FileDrop array of an existing .tbc, an existing .txt, an existing .TBC in upper case and a missing .tbc, returns exactly the two existing container paths in their original order. Third, a DragEnter with a data object lacking FileDrop leaves the effect at None. The filter helper is private, so the test probably has to reach it through reflection or by raising the drag events on the form.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TubeBox.ConverterComponent;
 using TubeBox.Language;
@@ -97,10 +98,7 @@
 
             if (fileNames != null)
             {
-                foreach (string fn in fileNames)
-                {
-                    Collecter_OpenFile(fn);
-                }
+                Collecter_OpenFiles(fileNames);
             }
             // The dialog is marked for showing when no files were passed or at least one entry
             // loaded; if two files both fail, the user sees two error boxes and ShowMe stays
@@ -131,6 +129,16 @@
             dlgSave.DefaultExt = "tbc";
             dlgSave.Filter = "TubeBox-Container (*.tbc)|*.tbc";
             dlgOpen.Filter = dlgSave.Filter;
+            // Several containers can be picked at once; they load one after another.
+            dlgOpen.Multiselect = true;
+
+            // The grid covers most of the dialog, so it accepts drops just like the form itself.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(Collecter_DragEnter);
+            this.DragDrop += new DragEventHandler(Collecter_DragDrop);
+            dgvCollecter.AllowDrop = true;
+            dgvCollecter.DragEnter += new DragEventHandler(Collecter_DragEnter);
+            dgvCollecter.DragDrop += new DragEventHandler(Collecter_DragDrop);
 
             cmbAddLinks.Image = Resources.IMG24_ADD;
             cmbAddLinks.TextChanged += _eventHandlerImageButton_TextChanged;
@@ -270,6 +278,17 @@
             else
             {
                 MessageBox.Show(I18N.Instance.GetLocalizedString("Msg_TBCNoEntries", new object[] { }), "TubeBox! - Mammoth fresh!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+        /// <summary>
+        /// Loads the given container files in order; a file that fails shows its own error box
+        /// and does not stop the remaining files.
+        /// </summary>
+        private void Collecter_OpenFiles(string[] fileNames)
+        {
+            foreach (string fn in fileNames)
+            {
+                Collecter_OpenFile(fn);
             }
         }
         private void Collecter_OpenFile(string fileName)
@@ -304,7 +323,7 @@
         }
         private void dlgOpen_FileOk(object sender, CancelEventArgs e)
         {
-            Collecter_OpenFile(dlgOpen.FileName);
+            Collecter_OpenFiles(dlgOpen.FileNames);
         }
         private void cmbStartBatchDownload_Click(object sender, EventArgs e)
         {
@@ -368,6 +387,62 @@
         private void dgvCollecter_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
         }
+        #region "Drag and drop"
+        /// <summary>
+        /// Returns the paths of existing .tbc files in a file drop; other data, folders and files
+        /// with a different extension yield an empty array.
+        /// </summary>
+        private string[] Collecter_GetDroppedContainers(IDataObject data)
+        {
+            List<string> containers = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return containers.ToArray();
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null)
+            {
+                foreach (string fn in files)
+                {
+                    if (File.Exists(fn) && string.Equals(Path.GetExtension(fn), ".tbc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        containers.Add(fn);
+                    }
+                }
+            }
+            return containers.ToArray();
+        }
+        /// <summary>
+        /// Shared by the form and the grid; the copy cursor appears only when the drop holds at
+        /// least one container file.
+        /// </summary>
+        private void Collecter_DragEnter(object sender, DragEventArgs e)
+        {
+            if (Collecter_GetDroppedContainers(e.Data).Length > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+        private void Collecter_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] containers = Collecter_GetDroppedContainers(e.Data);
+            if (containers.Length > 0)
+            {
+                // Loading is deferred so that error boxes do not hold up the program the files
+                // were dragged from until they are closed.
+                this.BeginInvoke(new Action<string[]>(Collecter_LoadDroppedContainers), new object[] { containers });
+            }
+        }
+        private void Collecter_LoadDroppedContainers(string[] fileNames)
+        {
+            this.Activate();
+            Collecter_OpenFiles(fileNames);
+        }
+        #endregion
         #region "Display help information"
 
         /// <summary>
